The interop declarations for the subclassing component repeat the full `System.Runtime.InteropServices` namespace on every attribute: each IID, type-library flag, dispatch id and each `In`/`Out` parameter marker. The noise is long enough that the actual values (dispatch ids, flags, IIDs, marshalling direction) are hard to read and compare. That is where mistakes in these declarations would hide. Please make the attribute lists read plainly. Nothing may change in the metadata the types carry, in the names, or in how the class, event provider and sink helper use them.

This file declares the COM-facing shape of the subclassing component. There are two enums, the class interface `_mcFreeSubClass` with its dispatch-id-tagged methods, the coclass interface `mcFreeSubClass`, the dispatch event interface `__mcFreeSubClass`, the managed event interface `__mcFreeSubClass_Event`, and five event delegates. Almost every line between the type names carries an attribute. Every one of those attributes is spelled `global::System.Runtime.InteropServices.X`: `Guid`, `TypeLibType`, `ComImport`, `DispId`, `CoClass`, `InterfaceType`, `ComEventInterface`, `ComVisible`, and the `In()`/`Out()` markers on each parameter line.

I count about forty such lines. The prefix is longer than most of the information it qualifies. On `set_SubClassRunning` the parameter `ref bool p1` is preceded by two fully qualified markers, and its direction is one of the things that distinguishes it from `get_SubClassRunning`, yet the direction is hard to spot. The `DispId` values are the real contract with the component: 1610809349, 1610809350, 1745027073 twice, 1610809355, 1610809356, and 1 to 5 on the event interface. They sit at the far end of a forty-character namespace, so checking them against each other is harder than it needs to be.

The fix is to import `System.Runtime.InteropServices` once at the top of the file and write each attribute by its short name. The `global::` form makes sense in code that has to be robust against arbitrary surrounding namespaces. Here the file is hand-maintained and lives in a single namespace, `DrareLin`, so one using directive gives the same binding with much less repetition.

I considered also dropping the `global::DrareLin.` qualifications, since every type they name lives in the same namespace. That is a separate clean-up and touches a different set of lines: the delegate signatures, the event method signatures, the interface base lists. I leave it out so that the change has one purpose. On the lines I do rewrite, `global::DrareLin.WinMsgEnum`, `global::DrareLin.WinHookTypeEnum`, `typeof(global::DrareLin.mcFreeSubClassClass)` and the two `typeof` arguments of `ComEventInterface` keep their full form. The file stays consistent in how it names its own types.

The risk in any such refactor is name resolution. Attribute lookup for `[Guid(...)]` tries both `Guid` and `GuidAttribute`. If a type with either name existed in `DrareLin`, it would be found before the using directive and the attribute would bind differently or become ambiguous. The same applies to `In`, `Out`, `DispId`, `ComImport` and the rest. The types I know of in that namespace are `mcFreeSubClassClass`, `__mcFreeSubClass_EventProvider`, probably a `__mcFreeSubClass_SinkHelper`, and what this file declares. None of them collides, but a build that shows no ambiguity warnings still has to confirm it. `System.Guid` is not a concern because there is no `using System;` here. The directive is file-scoped, so the class, the event provider and the sink helper are unaffected.

The enum-valued arguments need their type named too. `InterfaceType` takes `ComInterfaceType.InterfaceIsIDispatch`, and the hidden flag on `__mcFreeSubClass_Event` is `TypeLibTypeFlags.FHidden`. Both enums live in the imported namespace, so they shorten the same way. `TypeLibType(4304)` and `TypeLibType(4240)` still pick the `short` constructor through the implicit constant conversion, exactly as they do now, because overload resolution does not depend on how the attribute type was named.

Take `SubClassAddMessage` as an example. Today it carries `DispId(1610809349)` written through the full namespace, and both parameters carry a fully qualified `In()`. Afterwards the emitted metadata is identical: a `DispIdAttribute` with 1610809349, an `InAttribute` on `hWnd`, and an `InAttribute` on `Msg` of type `WinMsgEnum`. For `set_SubClassRunning`, the `p1` parameter still gets both `InAttribute` and `OutAttribute` and stays `ref bool`. I keep the two markers as separate bracket groups with the `()` the file uses, rather than merging them into `[In, Out]`, so the visual pattern of the parameter lines matches the others.

The IIDs are copied character for character. `2EF417CE-FD2E-4F7B-8BC7-E74EE047C6F5` is on both `_mcFreeSubClass` and `mcFreeSubClass`, and `FC9D4E05-0782-4132-BA4D-FD0CDD1CEB4E` is on `__mcFreeSubClass`. The event provider's `Init` looks up the events IID, so that value must not move. The `CoClass` link from `mcFreeSubClass` to `mcFreeSubClassClass` has to survive too, because `new mcFreeSubClass()` relies on it. The `ComEventInterface` pairing of `__mcFreeSubClass` with `__mcFreeSubClass_EventProvider` must also be kept, since the provider's add and remove handlers hang off it.

The doc comments describe what each type is and does, not how its attributes are spelled. None of them becomes false, and I leave them as they stand. The enum declarations at the top carry no attributes and need nothing.

The work falls into six places. The directive goes before the namespace. Then the attributes and parameter markers are shortened in the class interface, on the coclass interface, on the dispatch event interface with its five `DispId` methods, on the managed event interface, and on the five event delegates with their `ComVisible(false)`. Each place does the same thing.

To verify, a build is the first check. Beyond that, a test that reflects over the types would pin down the result. It should read `GuidAttribute` on the three interfaces, `DispIdAttribute` on each method of `_mcFreeSubClass` and `__mcFreeSubClass`, `InAttribute`/`OutAttribute` on the parameters of `set_SubClassRunning`, `CoClassAttribute` on `mcFreeSubClass`, and `ComVisibleAttribute(false)` on the delegates, and compare them with the values above. That test would have passed before and must pass after. It would also catch a later slip in any of these declarations, such as a mistyped dispatch id or a lost `Out`, which is exactly the kind of error the old verbosity made easy to miss.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace DrareLin
 {
     /// <summary>Window messages. Only the ones named here are declared.</summary>
@@ -12,45 +14,45 @@
     }
 
     /// <summary>The component's class interface. The IID is a placeholder: the type library is not here.</summary>
-    [global::System.Runtime.InteropServices.Guid("2EF417CE-FD2E-4F7B-8BC7-E74EE047C6F5")]
-    [global::System.Runtime.InteropServices.TypeLibType(4304)]
-    [global::System.Runtime.InteropServices.ComImport]
+    [Guid("2EF417CE-FD2E-4F7B-8BC7-E74EE047C6F5")]
+    [TypeLibType(4304)]
+    [ComImport]
     public interface _mcFreeSubClass
     {
-        [global::System.Runtime.InteropServices.DispId(1610809349)]
+        [DispId(1610809349)]
         void SubClassAddMessage(
-            [global::System.Runtime.InteropServices.In()] int hWnd,
-            [global::System.Runtime.InteropServices.In()] global::DrareLin.WinMsgEnum Msg);
+            [In()] int hWnd,
+            [In()] global::DrareLin.WinMsgEnum Msg);
 
-        [global::System.Runtime.InteropServices.DispId(1610809350)]
+        [DispId(1610809350)]
         void SubClassRemoveMessage(
-            [global::System.Runtime.InteropServices.In()] int hWnd,
-            [global::System.Runtime.InteropServices.In()] global::DrareLin.WinMsgEnum Msg);
+            [In()] int hWnd,
+            [In()] global::DrareLin.WinMsgEnum Msg);
 
-        [global::System.Runtime.InteropServices.DispId(1745027073)]
+        [DispId(1745027073)]
         bool get_SubClassRunning(
-            [global::System.Runtime.InteropServices.In()] int hWnd);
+            [In()] int hWnd);
 
-        [global::System.Runtime.InteropServices.DispId(1745027073)]
+        [DispId(1745027073)]
         void set_SubClassRunning(
-            [global::System.Runtime.InteropServices.In()] int hWnd,
-            [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Out()] ref bool p1);
+            [In()] int hWnd,
+            [In()] [Out()] ref bool p1);
 
-        [global::System.Runtime.InteropServices.DispId(1610809355)]
+        [DispId(1610809355)]
         void HookAddMessage(
-            [global::System.Runtime.InteropServices.In()] global::DrareLin.WinHookTypeEnum HookType,
-            [global::System.Runtime.InteropServices.In()] global::DrareLin.WinMsgEnum Msg);
+            [In()] global::DrareLin.WinHookTypeEnum HookType,
+            [In()] global::DrareLin.WinMsgEnum Msg);
 
-        [global::System.Runtime.InteropServices.DispId(1610809356)]
+        [DispId(1610809356)]
         void HookRemoveMessage(
-            [global::System.Runtime.InteropServices.In()] global::DrareLin.WinHookTypeEnum HookType,
-            [global::System.Runtime.InteropServices.In()] global::DrareLin.WinMsgEnum Msg);
+            [In()] global::DrareLin.WinHookTypeEnum HookType,
+            [In()] global::DrareLin.WinMsgEnum Msg);
     }
 
     /// <summary>The coclass interface: `new mcFreeSubClass()` creates mcFreeSubClassClass.</summary>
-    [global::System.Runtime.InteropServices.Guid("2EF417CE-FD2E-4F7B-8BC7-E74EE047C6F5")]
-    [global::System.Runtime.InteropServices.CoClass(typeof(global::DrareLin.mcFreeSubClassClass))]
-    [global::System.Runtime.InteropServices.ComImport]
+    [Guid("2EF417CE-FD2E-4F7B-8BC7-E74EE047C6F5")]
+    [CoClass(typeof(global::DrareLin.mcFreeSubClassClass))]
+    [ComImport]
     public interface mcFreeSubClass : global::DrareLin._mcFreeSubClass, global::DrareLin.__mcFreeSubClass_Event
     {
     }
@@ -59,25 +61,25 @@
     /// The component's events, raised on every sink advised on its connection point. The IID is the
     /// one __mcFreeSubClass_EventProvider.Init looks up.
     /// </summary>
-    [global::System.Runtime.InteropServices.Guid("FC9D4E05-0782-4132-BA4D-FD0CDD1CEB4E")]
-    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    [global::System.Runtime.InteropServices.TypeLibType(4240)]
-    [global::System.Runtime.InteropServices.ComImport]
+    [Guid("FC9D4E05-0782-4132-BA4D-FD0CDD1CEB4E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(4240)]
+    [ComImport]
     public interface __mcFreeSubClass
     {
-        [global::System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         void SubWndProc(int hWnd, global::DrareLin.WinMsgEnum Msg, int wParam, int lParam);
 
-        [global::System.Runtime.InteropServices.DispId(2)]
+        [DispId(2)]
         void MouseProc(global::DrareLin.WinMsgEnum Msg, int wParam, int lParam);
 
-        [global::System.Runtime.InteropServices.DispId(3)]
+        [DispId(3)]
         void KeyBoardProc(global::DrareLin.WinMsgEnum Msg, int wParam, int lParam);
 
-        [global::System.Runtime.InteropServices.DispId(4)]
+        [DispId(4)]
         void CallWndProc(global::DrareLin.WinMsgEnum Msg, int wParam, int lParam);
 
-        [global::System.Runtime.InteropServices.DispId(5)]
+        [DispId(5)]
         void Timer(int hWnd, int idEvent);
     }
 
@@ -86,25 +88,25 @@
     /// (add_SubWndProc, remove_SubWndProc, ...). It declares no members because
     /// mcFreeSubClassClass implements it without any.
     /// </summary>
-    [global::System.Runtime.InteropServices.ComEventInterface(typeof(global::DrareLin.__mcFreeSubClass), typeof(global::DrareLin.__mcFreeSubClass_EventProvider))]
-    [global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
-    [global::System.Runtime.InteropServices.ComVisible(false)]
+    [ComEventInterface(typeof(global::DrareLin.__mcFreeSubClass), typeof(global::DrareLin.__mcFreeSubClass_EventProvider))]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComVisible(false)]
     public interface __mcFreeSubClass_Event
     {
     }
 
-    [global::System.Runtime.InteropServices.ComVisible(false)]
+    [ComVisible(false)]
     public delegate void __mcFreeSubClass_SubWndProcEventHandler(int hWnd, global::DrareLin.WinMsgEnum Msg, int wParam, int lParam);
 
-    [global::System.Runtime.InteropServices.ComVisible(false)]
+    [ComVisible(false)]
     public delegate void __mcFreeSubClass_MouseProcEventHandler(global::DrareLin.WinMsgEnum Msg, int wParam, int lParam);
 
-    [global::System.Runtime.InteropServices.ComVisible(false)]
+    [ComVisible(false)]
     public delegate void __mcFreeSubClass_KeyBoardProcEventHandler(global::DrareLin.WinMsgEnum Msg, int wParam, int lParam);
 
-    [global::System.Runtime.InteropServices.ComVisible(false)]
+    [ComVisible(false)]
     public delegate void __mcFreeSubClass_CallWndProcEventHandler(global::DrareLin.WinMsgEnum Msg, int wParam, int lParam);
 
-    [global::System.Runtime.InteropServices.ComVisible(false)]
+    [ComVisible(false)]
     public delegate void __mcFreeSubClass_TimerEventHandler(int hWnd, int idEvent);
 }
